The split function cuts only on the first non-blank character of its separator. With a separator such as "->" or "||", the leftover character ends up in the results or produces extra empty entries, and a blank cannot be used as a separator at all. Report authors should be able to pass true as an optional fourth argument, wholeSeparator, so that the separator is matched in full, exactly as written. Pieces then come back trimmed, skipEmpty set to true leaves out empty ones, and an empty separator gives a clear report error. Formulas with two or three arguments must keep their present results.

The limit comes from a single expression: the separator is trimmed and then indexed with [0], so everything after its first character is lost before any splitting begins. The comment beside it says as much, with "到到" splitting on a single "到". Nothing tells the report author that part of the argument is ignored, so the result is simply wrong in a way that has to be worked out from the cells.

Take the string "a->b" with separator "->" and skipEmpty true. Today the separator becomes '-', and the pieces are "a" and ">b", with the arrow head stuck to the second value. With the fourth argument true, the full "->" is matched and the pieces are "a" and "b". A doubled separator fails differently: "a||b" with "||" and skipEmpty true splits on each single bar and yields "a", "" and "b", where the author wants two values.

The same expression also rules out a blank separator. Trimming " " leaves an empty string, and taking its first character throws an index exception that says nothing about split. If the separator is to count as written, blanks have to survive, so in the new mode I do not trim it. Then " " becomes a legitimate separator and ", " means a comma followed by a space.

I could simply make every call use the full separator. That would change formulas that pass several characters today and have settled for the first one, and it would also change anyone who writes "," with stray blanks around it and relies on the trim. An explicit opt-in is safer. It goes after skipEmpty because the function already takes its options by position. The one call that can notice a difference is one that already passes a fourth argument, which is ignored at present; the documented syntax stops at three, so I accept that.

The string itself needs care as well. The existing path trims its ends first, which is harmless when the separator is one non-blank character. With ", " as the separator, trimming "a, " first would leave "a," and the final separator would no longer match. So the new mode splits the string as given and trims each piece afterwards. The values come out just as clean, and a separator at the very end is still recognised, giving "a" and an empty last piece.

What skipEmpty should mean here is the least obvious choice. The documentation says true ignores empty strings, yet the present branch for true keeps them, as its own comment states: "a,,b" gives "a", "", "b". Correcting that branch would alter existing reports, so I leave its behaviour alone. In the new mode there is nothing to preserve, so I follow the documented meaning: true drops pieces that are empty after trimming, false keeps them. Since the two modes then differ, the comment on the old branch has to point that out.

A second example shows the combination. For "1, 2, , 3" with ", " and skipEmpty true, today's split on ',' gives "1", " 2", " " and " 3", with blanks left in place. With the fourth argument also true the pieces are "1", "2" and "3"; with skipEmpty false they are "1", "2", "" and "3". For the matching itself the standard string Split with a string separator is enough. It compares ordinally and returns the empty entries, which leaves the filtering to me, after the trim.

An empty separator needs its own answer, because Split ignores an empty entry in its separator array and would hand back the whole string as one piece. I raise a ReportError naming the second argument instead, in keeping with the other argument checks. If every piece is dropped, the result is null, the convention split already follows for an empty list.

The fourth argument needs the same treatment as the third: absent or null means false, a boolean is used, anything else is a ReportError. Copying that nested block would double the bulkiest part of the method, so I move it into a small private helper that takes the position and the message. The third argument keeps its message text and is still evaluated after the separator check. I expect the formula parser to hand over a fourth argument through paramList like the third, but that still has to be checked.

Tests should pin down "a->b" with and without the fourth argument, the ", " example under both values of skipEmpty, a single blank as separator, "a, " with its trailing separator, the error for an empty separator, and the error for a fourth argument that is not boolean. A case with a string of blanks and skipEmpty true should return null. Beside these, a few two- and three-argument calls should assert today's results, including the empty pieces the old branch keeps. The title, syntax and description comments have to cover the new argument, since they look like the source of the function's help text.

@@ -8,16 +8,20 @@
 	
 	/// <summary>
 	/// 分割字符串
-	/// <title>split(string,char[,skipEmpty])</title>
+	/// <title>split(string,char[,skipEmpty[,wholeSeparator]])</title>
 	/// <outline>general</outline>
     /// <syntax>
-	/// split(str,separator[,skipEmpty])
+	/// split(str,separator[,skipEmpty[,wholeSeparator]])
 	/// </syntax>
 	/// <para>
 	/// <function-label>split</function-label>函数从字符串<function-parameter>str</function-parameter>中
 	/// 分割出两个相邻<function-parameter>separator</function-parameter>之间的字符串，放置到一个队中。
 	/// 如果<function-parameter>skipEmpty</function-parameter>参数为真，则忽略"空"字符串，即有连续两个以上的
 	/// <function-parameter>separator</function-parameter>的情况。
+	/// 如果<function-parameter>wholeSeparator</function-parameter>参数为真，则以整个
+	/// <function-parameter>separator</function-parameter>（包括其中的空格）作为分隔符，每一项去掉首尾空格，
+	/// 此时<function-parameter>skipEmpty</function-parameter>为真会去掉空项；省略或为假时，只使用
+	/// <function-parameter>separator</function-parameter>的第一个非空格字符。
 	/// <para>
 	/// 比如，有一列数E，在10到20，20到30，...100到110之间取值，希望将代码1到10之间的数据放置在第二列，10
 	/// 到20之间的数据放到第三列，20到30的代码放到第四列，这样可以在B1中填写公式<function-example>split(substr(E1,"到",3),"到")[1]</function-example>
@@ -68,30 +72,30 @@
 				{
 					throw new com.fenterel.bases.util.ReportError("split函数第二个参数为分隔符表达式");
 				}
-				bool skipEmpty = false;
-				if (paramList.Count > 2)
-				{
-					com.fenterel.report.engine.Expression exp2, exp2_Chk;
-					exp2_Chk = ((com.fenterel.report.engine.Expression) paramList[2]);
-					if (exp2_Chk != null)
-					{
-						exp2 = exp2_Chk;
-						Object obj = Variant2.getValue(exp2.calculate());
-						if (obj is bool)
-						{
-							skipEmpty = ((bool) obj);
-						}
-						else
-						{
-							throw new com.fenterel.bases.util.ReportError("split函数第三个参数为布尔型表达式");
-						}
-					}
-				}
+				bool skipEmpty = calculateFlag(2, "split函数第三个参数为布尔型表达式");
+				bool wholeSeparator = calculateFlag(3, "split函数第四个参数为布尔型表达式");
 				// Only the ends of the whole string are trimmed here; the skipEmpty branch below
 				// does not trim each piece, but the other branch does.
 				string str = ((string) str_param).Trim();
 				IList resultList = new ArrayList();
-				// Only the first character of the trimmed separator is used, so "到到" splits on a
+				if (wholeSeparator)
+				{
+					// The separator counts as written, blanks included, so the untrimmed string is
+					// split and each piece is trimmed afterwards.
+					string text = (string) separator_param;
+					if (text.Length == 0)
+					{
+						throw new com.fenterel.bases.util.ReportError("split函数第二个参数不能为空字符串");
+					}
+					foreach (string piece in ((string) str_param).Split(new string[]{text}, StringSplitOptions.None))
+					{
+						string each = piece.Trim();
+						if (!skipEmpty || each.Length > 0)
+							resultList.Add(each);
+					}
+					return (resultList.Count == 0)?null:((object) resultList);
+				}
+				// Otherwise only the first character of the trimmed separator is used, so "到到" splits on a
 				// single "到". An empty or all-blank separator makes the index throw.
 				char sep = ((string) separator_param).Trim()[0];
 				if (!skipEmpty)
@@ -105,7 +109,8 @@
 				}
 				else
 				{
-					// This branch keeps empty pieces between adjacent separators: "a,,b" gives
+					// Unlike the wholeSeparator case above, this branch keeps empty pieces between
+					// adjacent separators although skipEmpty is true: "a,,b" gives
 					// "a", "", "b", and a trailing separator adds a final "".
 					int index = 0;
 					while (true)
@@ -129,5 +134,23 @@
 			else
 				return str_param;
 		}
+		
+		/// <summary>
+		/// 计算可选的布尔型参数，没有给出时为假
+		/// </summary>
+		private bool calculateFlag(int index, string message)
+		{
+			if (paramList.Count <= index)
+				return false;
+			com.fenterel.report.engine.Expression exp = ((com.fenterel.report.engine.Expression) paramList[index]);
+			if (exp == null)
+				return false;
+			Object obj = Variant2.getValue(exp.calculate());
+			if (!(obj is bool))
+			{
+				throw new com.fenterel.bases.util.ReportError(message);
+			}
+			return (bool) obj;
+		}
 	} //public class SplitString
 }
